On the create PIN page, leaving the confirmation blank is reported as a mismatch, and an error from an earlier try stays up while a corrected entry is being processed. Missing entries should read as missing, and any error should concern only the latest try.

Tapping Next runs two checks in order. The first looks only at EnterPin, so a blank confirmation falls through to the comparison and is reported as a mismatch, which tells someone who simply skipped a field that they typed it wrongly. Both branches also set ErrorBox.IsVisible to true, but nothing on the way through Next sets it back. Once an error has appeared, it is still showing while a corrected pair goes on to the controller call.

The required check can cover both fields with the Required_Pin text it already uses, so no new wording is needed. I considered a separate message for the confirmation, but that needs a new resource entry, and the existing text probably reads well enough for either field; its wording still has to be checked. For the stale error, hiding the box once at the start of each attempt is simpler than hiding it just before the controller call, because every outcome then starts from the same state. The two branches repeat the same pair of assignments, so a small helper that sets the text and shows the box keeps them alike.

With "1234" and an empty confirmation, the present code shows Account_PinMismatch; the new code shows Required_Pin. With "1234" and "1243", both show the mismatch. If the user then corrects the second field to "1234" and taps Next, the present code leaves the mismatch showing during the controller call, while the new code hides it first. An empty first field gives Required_Pin in both versions, whatever the confirmation holds.

Hiding and showing again on a repeated mistake happens without an await in between, so it should not flicker. The comment describing the blank confirmation as a mismatch becomes false and has to be rewritten. Tests should pin the message for a blank confirmation, the mismatch for two different non-empty entries, and a hidden box once a failed attempt is followed by a matching pair.

@@ -67,18 +67,18 @@
     {
         await ShowActivityIndicator(async () =>
         {
-            // An empty first PIN is caught here before matching, so an entry of "1234" with an
-            // empty confirmation shows the mismatch message, not the required one.
-            if (string.IsNullOrEmpty(EnterPin.Pin))
+            // Any error from an earlier attempt is hidden before this one is checked.
+            this.ErrorBox.IsVisible = false;
+            // An empty entry in either field is caught here before matching, so the mismatch
+            // message only appears when both PINs were entered.
+            if (string.IsNullOrEmpty(EnterPin.Pin) || string.IsNullOrEmpty(ConfirmPin.Pin))
             {
-                this.ErrorBox.Text =AppText.Get("Required_Pin") ;
-                this.ErrorBox.IsVisible= true ;
+                ShowPinError(AppText.Get("Required_Pin"));
                 return;
             }
             if (this.EnterPin.Pin != this.ConfirmPin.Pin)
             {
-                this.ErrorBox.Text =AppResources.Get("Account_PinMismatch") ;
-                this.ErrorBox.IsVisible = true ;
+                ShowPinError(AppResources.Get("Account_PinMismatch"));
                 return;
             }
             // IsEnteredPIN is set for both flows. The controller gets the updated model and
@@ -97,4 +97,10 @@
             }
         }, null, true);
     }
+
+    void ShowPinError(string message)
+    {
+        this.ErrorBox.Text = message;
+        this.ErrorBox.IsVisible = true;
+    }
 }
